Drawing a body's globe takes a lit flag, but a body out of the sun looks just as bright as one in daylight. An unlit globe should come out visibly darker, with its clouds and surface features still readable against the ground. Lit globes must look as they do now.

DrawScaledRoundEntity accepts lit, yet the call that puts each cell on the screen passes fore and back exactly as they were worked out, whatever the flag says. A caller asking for a dark body therefore gets the daylight picture. The bridge passes true, so the gap does not show there, but the parameter promises something the globe does not deliver.

I want the darkening to happen just before the cell is drawn, when ground, feature and cloud colours are all settled, so one step covers every kind of cell. In a sixteen-colour palette the natural dimming is to drop a bright colour, 9 to 15, by eight to its dark counterpart. Painting the whole globe in one grey on black would be simpler, but it would throw away the map that the globe exists to show. Leaving the already dark colours alone is no good either: a feature of 10 on ground of 2 would become 2 on 2 and vanish.

So the colours with no darker counterpart go to a floor, and the floor differs by role: 0 for the ground, 8 for what stands on it. The ground can then be anything from 0 to 7 and never 8, and a foreground and ground that differ by day still differ by night. A cloud, 15 on ground 2, is drawn today as 15 on 2 even with lit false; it becomes 7 on 0. A feature of 12 on ground 10 becomes 4 on 2, and the awkward 10 on 2 becomes 2 on 0. White cloud over white ground blends in by day and still does so as 7 on 7.

With lit true nothing is touched, so the bridge's globe keeps its colours. Any caller that passes false will see the darker globe, which is the point. A test should pin a lit cell staying as it is, an unlit cloud over dark ground, and a bright feature over its own dark counterpart remaining distinct.

@@ -37,7 +37,15 @@
 			return BODY_COLOURS[(entity.type * 5 + entity.subType) % BODY_COLOURS.Length];
 		}
 
-		// The body as a turning globe centred on (x, y), its map wrapped round it; a cell is twice as high as wide
+		// A colour out of the sun: a bright one (9 to 15) falls to its dark counterpart, any other to the darkest given.
+		// With 0 as the darkest ground and 8 as the darkest thing on it, colours that differ when lit still differ
+		private static short GetUnlitColour(short colour, short darkest)
+		{
+			return colour > 8 ? (short) (colour - 8) : darkest;
+		}
+
+		// The body as a turning globe centred on (x, y), its map wrapped round it; a cell is twice as high as wide.
+		// Unlit, the same map shows in darker colours
 		public static void DrawScaledRoundEntity(Entity entity, int x, int y, bool lit, float scale)
 		{
 			int width = entity.GetWidth(), depth = entity.GetEditableDepth();
@@ -67,6 +75,11 @@
 					{
 						c = '░';
 						fore = 15;
+					}
+					if (!lit)
+					{
+						fore = GetUnlitColour(fore, 8);
+						back = GetUnlitColour(back, 0);
 					}
 					Graphics2D.DrawCharacter(fore, back, c, x + column, y + row);
 				}
